The battle result layout can say how many drop icons fit on one page, but only as a single total, and the other icon grids say nothing at all. A menu that pages or wraps through the girl list, the character story list, the magic list or the magic list in its compose position has to work out columns, visible rows and page size for itself, and that copy goes stale when a size changes. Make these three figures available for all five layouts, following from the existing sizes. The drop page total and every existing value must stay as they are.

The layout holds sizes for several icon grids, but only one of them says how much it can show. In BattleResult, DropListItemNum1P is computed as (DropListW / IconDropW) * (DropListH / IconDropH), which its comment works out as 6 * 2 = 12. The two factors are the number of icons across and the number of rows in view, and they exist only inside that expression. Code that needs to know where a row ends can read the 12 but not the 6.

The girl list, the character story list and the magic list go less far. Each has its cell size next to its list size, and none of them turns the two into a count. The magic list also has a second form, shifted under the compose windows, where the Compose values are deltas and the real cell size is a sum that a reader has to form first. A menu wanting the page size there must combine four or more constants correctly.

The risk is drift rather than a wrong value today. A literal 6 or 18 in a menu is right until someone alters a list width or a cell height here, and then it is silently wrong. The file header promises that derived values follow their base values, so a capacity belongs with them. CMagicGirlList builds its own CScrollList, and other menus probably do likewise, so a shared figure in the layout is more useful than one tucked into a single menu.

I want three compile-time constants per grid: columns, rows in view and items on one page. For the names I follow DropListItemNum1P, so the page total keeps that ending everywhere and the two factors end in ColNum and RowNum. Inside the girl, story and magic classes the prefix is List, as with ListW and ListItemW. The compose form gets the prefix Compose, in line with ComposeClipH beside it.

For the drop list I split the present expression instead of writing the divisions a second time. DropListColNum is 744 / 120 = 6, DropListRowNum is 280 / 140 = 2, and DropListItemNum1P becomes their product. Under the present lines the total is 12, and under the new ones it is 12 as well, still a const int, so anything using it in a constant expression keeps working. Both forms divide first and multiply afterwards, so they also agree for any other positive sizes.

Take the girl list as the plain example. Today nothing there yields a page size; a caller has to write the arithmetic. With the new constants, ListColNum is 800 / 128 = 6, ListRowNum is 372 / 124 = 3 and ListItemNum1P is 18. If somebody later raises the list height to 496 and leaves the cells alone, the rows become 4 and the page 24 without another line being touched.

The divisor has to be the cell and not the icon. ItemW is 112 while ListItemW is 128, and 800 / 112 gives 7, one column more than the grid holds. That is an easy slip for a menu to make, which is a further reason to settle the division once and say so in the comment. ItemH has the same trap, since it is the cell height with a KEY_DIR constant taken off.

The compose form is where the figures earn their place most. Its width is ListW + ComposeAddW = 800, its cell is ListItemW + ComposeAddItemW = 72 wide and ListItemH + ComposeAddItemH = 72 high, and its height is already available as ComposeClipH, which is 144. That gives 11 columns with 8 px left over, 2 rows, and 22 items on a page. I include ComposeAddW although it is 0 now, because leaving it out would give a wrong count as soon as someone sets it. Using the 18 of the normal list here would be wrong, so the two forms need separate constants.

I considered a single helper method taking list and cell sizes. It would save some repetition, but a method call is not a constant expression in C#, so the results could no longer feed other constants or array sizes fixed at compile time, and DropListItemNum1P itself would have to stop being const. Each caller would also still have to choose the right four arguments, which is the very mistake I want to remove. I also leave the story list with its own set instead of pointing it at the girl list, so that its figures follow its own ListW and ListH.

Integer division truncates, and that is the meaning I want: only whole columns and whole rows count. At present the widths leave 24, 32 and 8 px unused, while the heights divide exactly. If a height stops dividing evenly, a partly visible row is not counted, which suits paging but would be too few for deciding which icons to draw. Whether CScrollList wraps at the same column count still has to be checked before a menu relies on these figures. A cell size of 0 is rejected by the compiler as a constant division by zero, so no run-time check is needed.

Nothing existing changes its name, type or value, so current callers get what they get today. Apart from the constants only the header comment needs attention: it gives the drop-list capacity as an example of a derived value, and it should now speak of the icon grids in general and mention the name endings, so that someone adding another grid knows the pattern to follow.

A test should pin the plain numbers: 6, 2 and 12 for the drops, 6, 3 and 18 for each of the girl, story and magic lists, and 11, 2 and 22 for the compose form. It is also worth asserting that columns times cell width stays within the list width and that one more column would exceed it, since that keeps holding when sizes are retuned and would catch a divisor swapped for the icon size. For 800 and 128 that means 768 fits and 896 does not. The drop total of 12 deserves its own assertion because it is the one figure that already exists.

@@ -2,8 +2,10 @@
  * Holds fixed screen coordinates and sizes for the 1136x640 menus, one nested static class per
  * screen, plus text colours as ARGB ints. The derived values are compile-time constants built from
  * neighbouring values, CGameSetting.MagicComposeMax or the KEY_DIR_* constants, so changing a base
- * value moves them too. Examples are the drop-list capacity, the compose offsets and the scroll
- * bar lengths. Only Gacya.BtnPtn is built at run time, once, when that class initialises. Many
+ * value moves them too. Examples are the compose offsets, the scroll bar lengths and the
+ * capacity of the icon grids: names ending in ColNum (cells side by side), RowNum (whole rows in
+ * view) and ItemNum1P (items on one page).
+ * Only Gacya.BtnPtn is built at run time, once, when that class initialises. Many
  * windows are centred, with x + w + x = 1136.
  */
 using System.Linq;
@@ -98,10 +100,18 @@
 			public const int IconDropW = 120;
 			public const int IconDropH = 140;
 			/// <summary>
-			/// This is the number of drop icons on one page: (744 / 120) * (280 / 140) = 6 * 2 =
-			/// 12. Integer division drops the leftover 24 px of width.
-			/// </summary>
-			public const int DropListItemNum1P = (DropListW / IconDropW) * (DropListH / IconDropH);
+			/// Drop icons side by side: 744 / 120 = 6. Integer division drops the leftover 24 px
+			/// of width.
+			/// </summary>
+			public const int DropListColNum = DropListW / IconDropW;
+			/// <summary>
+			/// Rows of drop icons in view: 280 / 140 = 2.
+			/// </summary>
+			public const int DropListRowNum = DropListH / IconDropH;
+			/// <summary>
+			/// This is the number of drop icons on one page: 6 * 2 = 12.
+			/// </summary>
+			public const int DropListItemNum1P = DropListColNum * DropListRowNum;
 			public const int DropListClipX = 20;
 			public const int DropListClipY = 20;
 			public const int ScrBarX = 20;
@@ -132,6 +142,19 @@
 			public const int ListH = 372;
 			public const int ListItemW = 128;
 			public const int ListItemH = 124;
+			/// <summary>
+			/// Cells side by side: 800 / 128 = 6, leaving 32 px unused. This counts by the cell
+			/// (ListItemW), not by the smaller icon (ItemW).
+			/// </summary>
+			public const int ListColNum = ListW / ListItemW;
+			/// <summary>
+			/// Whole rows in view: 372 / 124 = 3.
+			/// </summary>
+			public const int ListRowNum = ListH / ListItemH;
+			/// <summary>
+			/// Girls on one page: 6 * 3 = 18.
+			/// </summary>
+			public const int ListItemNum1P = ListColNum * ListRowNum;
 			public const int ItemW = 112;
 			/// <summary>
 			/// ItemH takes KEY_DIR_8 off the cell height, so it changes with that constant.
@@ -171,6 +194,19 @@
 			public const int ListH = 372;
 			public const int ListItemW = 128;
 			public const int ListItemH = 124;
+			/// <summary>
+			/// Cells side by side: 800 / 128 = 6, leaving 32 px unused. This follows the sizes of
+			/// this class, not those of MagicGirlList.
+			/// </summary>
+			public const int ListColNum = ListW / ListItemW;
+			/// <summary>
+			/// Whole rows in view: 372 / 124 = 3.
+			/// </summary>
+			public const int ListRowNum = ListH / ListItemH;
+			/// <summary>
+			/// Girls on one page: 6 * 3 = 18.
+			/// </summary>
+			public const int ListItemNum1P = ListColNum * ListRowNum;
 			public const int ItemW = 112;
 			public const int ItemH = ListItemH - KEY_DIR_8;
 			public const int ScrBarX = 24;
@@ -219,6 +255,19 @@
 			public const int ListH = 372;
 			public const int ListItemW = 128;
 			public const int ListItemH = 124;
+			/// <summary>
+			/// Cells side by side: 800 / 128 = 6, leaving 32 px unused. Under the compose windows
+			/// the Compose* counts below apply instead.
+			/// </summary>
+			public const int ListColNum = ListW / ListItemW;
+			/// <summary>
+			/// Whole rows in view: 372 / 124 = 3.
+			/// </summary>
+			public const int ListRowNum = ListH / ListItemH;
+			/// <summary>
+			/// Magics on one page: 6 * 3 = 18.
+			/// </summary>
+			public const int ListItemNum1P = ListColNum * ListRowNum;
 			public const int ItemW = 112;
 			/// <summary>
 			/// Unlike the girl list, ItemH here subtracts KEY_DIR_20.
@@ -258,6 +307,19 @@
 			/// </summary>
 			public const int ComposeClipY = WinBackY + ListY + ComposeAddY;
 			public const int ComposeClipH = ListH + ComposeAddH;
+			/// <summary>
+			/// Cells side by side under the compose windows: (800 + 0) / (128 - 56) = 800 / 72 =
+			/// 11, leaving 8 px unused.
+			/// </summary>
+			public const int ComposeColNum = (ListW + ComposeAddW) / (ListItemW + ComposeAddItemW);
+			/// <summary>
+			/// Whole rows in view there: 144 / (124 - 52) = 144 / 72 = 2.
+			/// </summary>
+			public const int ComposeRowNum = ComposeClipH / (ListItemH + ComposeAddItemH);
+			/// <summary>
+			/// Magics on one page there: 11 * 2 = 22.
+			/// </summary>
+			public const int ComposeItemNum1P = ComposeColNum * ComposeRowNum;
 		}
 
 		// 魔法融合: base window above, material window (with the list) below
